The mobilizer template tests can pass when they should fail. The round trip compares only serialized XML, so a lost viewport background colour may go unnoticed. Nothing checks that saving again into the same configuration replaces the earlier template, or that the stored file fits the schema. The schema test also stays green for a document the schema knows nothing about, because such mismatches are never reported. The tests should cover all of these, so that a broken save or a mismatched schema is caught here and not in the viewer. Every existing check must remain.

The save test does a lot in one method. It opens a configuration, builds a template with two values moved off their defaults, saves it, reads it back through the finder, and ends in a single assertion that two XmlSerializer strings are equal. The schema test collects messages from a validating reader and asserts that the list is empty. Both are sensible, but each has a way to succeed without having checked what it claims.

The first gap is the colour. The test sets ViewportBackgroundColor to FromArgb(10, 20, 30) so that a save which drops it would be caught. XmlSerializer, however, has no useful view of System.Drawing.Color: its public properties are read-only, so a property of that type is written as an empty element. Unless the template carries the colour through some other serialized member, which it probably does but which I still have to check, the two strings are equal whatever colour comes back.

Put in values: say the reload yields plain black. If the colour is only serialized as the bare struct, the present comparison sees an empty element on both sides and passes. Comparing ToArgb on the loaded template gives FF000000 against an expected FF0A141E and fails. That is the result the comment about two changed values already promises.

I compare ToArgb and not the Color values themselves. Color equality also takes into account whether a colour is named or known, so a colour that goes through a textual form could come back with identical components and still compare unequal. The four channels are what matters to a viewport, and ToArgb holds exactly those.

For the panel I want the expected flag in a local variable before the save. The present assertion serializes the template after Save has run, so if Save altered the object it was given, the expected side would follow along. Remembering the flipped value first makes the check independent of that. I keep the XML comparison as it stands, since it covers every other serialized property.

The second gap is the schema check. Setting ValidationType.Schema and attaching a handler is not enough to hear about everything. When a document's root belongs to a namespace the schema set does not cover, the reader treats that as a warning, and warnings are not raised unless ReportValidationWarnings is among the validation flags. The present settings leave the flags alone.

A small example shows it. Take a document consisting of one element, Unknown, in the namespace urn:unknown. Under the present settings the reader runs to the end, the handler is never called, and the list of errors is empty, so Assert.Empty would be satisfied. With the flag set, the handler receives a warning that no schema information exists for that element, and the list is no longer empty. The same would happen to the default template if its namespace and the schema's target namespace ever drifted apart, which is an easy mistake to make in either file.

I want that example as a test of its own, because a validator that never complains looks just like a valid document. If someone later removes the flag, the default template test would go on passing, and only this case would show that the check has gone blind.

The third gap is about saving more than once. A user who adjusts a template saves repeatedly into the same configuration, yet only a single save is exercised now. An implementation that added a second file and left the configuration naming the first would pass. So I want two templates saved one after the other and the reload to equal the second one. I make the first the plain default and the second the changed one, so that neither keeping the first file nor falling back to the default can pass for success.

That case relies on the two templates being different, and on GenerateDefaultTemplate giving a fresh object each time, which its name suggests. An assertion that their XML differs before anything is saved settles both points: if they were one shared object, the test would say so instead of passing emptily.

Writing these cases by copying the setup would duplicate the temporary file, the control and the reflection lookups, which are the most fragile lines here. The better course is to let the existing setup become a helper, SaveAndLoad, that takes any number of templates, saves them in order and returns what the configuration then holds. The alternative of piling everything into the one existing test would leave a failure much harder to read, since its name only speaks of loading back equal.

The schema code becomes a helper in the same way, SchemaErrors, taking a stream. Then SaveAndLoad can run the stored file through the same validation as the embedded default. This matters because XmlSerializer does not consult the schema when it writes, so a saved file can load back perfectly here and still not be a valid template. It needs a second call to GetStream after the load; I expect that to return a fresh stream, but it should be confirmed when the tests run.

A few edge cases deserve care. The loaded template is now returned and inspected after the control is disposed and the sample deleted. Since Load finishes while its stream is open, the panels and the colour are probably plain data by then, but this is the one thing whose timing changes. Validation of the stored file stays inside the try block, so a failing assertion there still reaches the cleanup. The ID is converted to a Guid once before the saves, so an ID that is not a Guid still throws FormatException.

Nothing that is checked today goes away: the XML equality, the empty error list for the default template and the non-empty toolbar buttons all remain, and the two existing test names stay as they are. The opening comment has to follow, since it describes a single save test and says nothing of the later save or the stored file. If the stored template turns out not to fit the schema, or a second save does not win, the new failures point at real faults in the template code and should be fixed there, not softened here.

@@ -1,10 +1,11 @@
 /*
  * Checks the mobilizer template in two ways. In the first, a default template with two values
  * changed is saved into the open configuration of a temporary copy of the sample file, read back
- * through that configuration's file finder, and must serialize to the same XML. In the second, the
+ * through that configuration's file finder, and must serialize to the same XML; a later save must
+ * win over an earlier one, and the stored file must fit the schema. In the second, the
  * embedded default template resource must validate against the embedded schema, and the factory's
- * template must have toolbar buttons. The save test reaches the viewer control's context and file
- * loader by reflection, so it depends on those non-public member names. The class sits in the
+ * template must have toolbar buttons. The save tests reach the viewer control's context and file
+ * loader by reflection, so they depend on those non-public member names. The class sits in the
  * "Mobilizer" collection, so xUnit never runs it in parallel with other tests of that collection.
  */
 using System;
@@ -39,8 +40,11 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void ATemplateSavedIntoTheOpenConfigurationLoadsBackEqual()
+        /// <summary>
+        /// Saves the templates one after the other into the open configuration of a sample copy,
+        /// checks the stored file against the schema and returns the template it holds.
+        /// </summary>
+        private static Template SaveAndLoad(params Template[] templates)
         {
             // A unique temporary copy, so saving the template never changes the sample kept with
             // the tests and two runs never write to the same file.
@@ -64,14 +68,13 @@
                     object loader = typeof(MobilizerControl).GetField("m_FileLoader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mobilizer);
                     FileFinder finder = (FileFinder)loader.GetType().GetProperty("FileFinder").GetValue(loader, null);
 
-                    Template template = TemplateFactory.GenerateDefaultTemplate();
-                    // Two values moved off their defaults, so the round trip would catch a save
-                    // that drops these properties or writes the defaults back.
-                    template.Panels[1].Visible = !template.Panels[1].Visible;
-                    template.ViewportBackgroundColor = System.Drawing.Color.FromArgb(10, 20, 30);
-                    // The configuration's ID is a string here, turned into a Guid for the save; a
+                    // The configuration's ID is a string here, turned into a Guid for the saves; a
                     // non-Guid ID would throw FormatException.
-                    template.Save(new Guid(context.ActiveConfiguration.ID), finder);
+                    var id = new Guid(context.ActiveConfiguration.ID);
+                    foreach (Template template in templates)
+                    {
+                        template.Save(id, finder);
+                    }
 
                     // The configuration's properties are read from the finder after the save, so
                     // they carry what the save recorded.
@@ -84,7 +87,13 @@
                         loaded = Template.Load(configuration, stream);
                     }
 
-                    Assert.Equal(Xml(template), Xml(loaded));
+                    // XmlSerializer ignores the schema, so a file that loads may still not fit it.
+                    using (Stream stored = finder.GetStream(KOFiles.MobilizerTemplate))
+                    {
+                        Assert.Empty(SchemaErrors(stored));
+                    }
+
+                    return loaded;
                 }
             }
             finally
@@ -95,19 +104,55 @@
         }
 
         [Fact]
-        public void TheDefaultTemplateValidatesAgainstItsSchema()
+        public void ATemplateSavedIntoTheOpenConfigurationLoadsBackEqual()
         {
-            // The schema and the default template are both embedded resources of the template's
-            // assembly.
+            // Two values moved off their defaults, so the round trip would catch a save
+            // that drops these properties or writes the defaults back.
+            Template template = TemplateFactory.GenerateDefaultTemplate();
+            bool visible = !template.Panels[1].Visible;
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(10, 20, 30);
+            template.Panels[1].Visible = visible;
+            template.ViewportBackgroundColor = color;
+
+            Template loaded = SaveAndLoad(template);
+
+            Assert.Equal(Xml(template), Xml(loaded));
+            // XmlSerializer writes a bare Color as an empty element, so equal XML alone does not
+            // prove that the colour survived.
+            Assert.Equal(visible, loaded.Panels[1].Visible);
+            Assert.Equal(color.ToArgb(), loaded.ViewportBackgroundColor.ToArgb());
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            Template first = TemplateFactory.GenerateDefaultTemplate();
+            Template second = TemplateFactory.GenerateDefaultTemplate();
+            second.Panels[1].Visible = !second.Panels[1].Visible;
+            // Equal templates could not show which of the two saves was loaded.
+            Assert.NotEqual(Xml(first), Xml(second));
+
+            Assert.Equal(Xml(second), Xml(SaveAndLoad(first, second)));
+        }
+
+        /// <summary>
+        /// Validates a document against the embedded template schema and returns every message.
+        /// </summary>
+        private static List<string> SchemaErrors(Stream document)
+        {
+            // The schema is an embedded resource of the template's assembly.
             Assembly part = typeof(Template).Assembly;
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             settings.Schemas.Add(XmlSchema.Read(part.GetManifestResourceStream("RallaLia.PKM.MobilizerTemplate.Resources.Schemas.mobilizerTemplate.xsd"), null));
+            // A root element the schema does not know is only a warning, and warnings are silent
+            // unless asked for.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             var errors = new List<string>();
             // With a handler attached, XmlReader reports schema errors to it instead of throwing,
             // so every error is collected and listed by the assertion.
             settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
 
-            using (XmlReader reader = XmlReader.Create(part.GetManifestResourceStream(TemplateFactoryResource), settings))
+            using (XmlReader reader = XmlReader.Create(document, settings))
             {
                 // Validation happens as the reader advances, so reading every node validates the
                 // whole document.
@@ -116,12 +161,31 @@
                 }
             }
 
-            Assert.Empty(errors);
+            return errors;
+        }
+
+        [Fact]
+        public void TheDefaultTemplateValidatesAgainstItsSchema()
+        {
+            using (Stream document = typeof(Template).Assembly.GetManifestResourceStream(TemplateFactoryResource))
+            {
+                Assert.Empty(SchemaErrors(document));
+            }
+
             // A default template with no buttons could still pass the schema, so the generated
             // template is checked for toolbar buttons too.
             Assert.NotEmpty(TemplateFactory.GenerateDefaultTemplate().ToolbarButtons);
         }
 
+        [Fact]
+        public void ADocumentUnknownToTheSchemaIsReported()
+        {
+            using (var document = new MemoryStream(Encoding.UTF8.GetBytes("<Unknown xmlns=\"urn:unknown\" />")))
+            {
+                Assert.NotEmpty(SchemaErrors(document));
+            }
+        }
+
         private const string TemplateFactoryResource = "RallaLia.PKM.MobilizerTemplate.Resources.DefaultMobilizerTemplate.xml";
     }
 }
